The shortcut tooltip name tables skip several keyboard-page usage ids that fall between entries they already list. These are Execute through Find, the locking keys, Keypad comma, International 6–9 and Lang 3–9. A key code with one of these usage ids in its low byte gets no name, so its shortcut tooltip cannot name the key. Both layouts should name every such key, with JIS legends on the Japanese side where they exist.

EnglishShortCutKeyTip maps USB HID keyboard-page usage ids to printed names. It runs from 0x04 through 0x73 without a break. It then jumps from F24 (0x73) to Mute (0x7F), from Volume Down (0x81) to Ro (0x87), from Muhenkan (0x8B) to Kana (0x90), and stops at Eisu (0x91) before the modifiers at 0xE0. The usage ids in those holes are real keys that keyboards send: Execute, Help, Menu, Select, Stop, Again, Undo, Cut, Copy, Paste and Find (0x74–0x7E), the three locking keys and Keypad comma and equals (0x82–0x86), International 6–9 (0x8C–0x8F) and Lang 3–9 (0x92–0x98). A key code keeps its usage id in the low byte, so a shortcut whose key part is, for example, 0x7A has no entry to look up. With an indexer that lookup throws KeyNotFoundException, and with TryGetValue it comes back empty. Either way the tooltip probably cannot show the key, and the fault lies in the table, not in the caller.

JapaneseShortCutKeyTip is built by copying the English table and then overriding entries. Filling the English holes therefore fills the Japanese table too, and no second copy of the list is needed. The Japanese side still needs overrides only where a JIS keyboard prints something different. That applies to the Lang keys that Japanese input uses: Lang3 (0x92) is the katakana key, Lang4 (0x93) the hiragana key and Lang5 (0x94) the zenkaku/hankaku key. I give those the same kana legends the table already uses, so Lang5 reads "半角/全角" just like 0x35. I do not invent JIS legends for Execute, Cut, Copy and the other keys in the gap. No key top on a JIS board differs for them, so they keep their English names, as the table's summary says unmatched keys do.

I could write a fallback in the callers that prints the hex usage id for unknown codes. That would spread knowledge of the table's gaps into other files, and it would show a number where a name exists in the HID usage tables. Completing the tables keeps this file's job in one place. No existing entry changes its value, so every key that is named today keeps its name in both layouts.

Take two examples. The key code 0x007A has low byte 0x7A, which today is missing from both tables; afterwards both give "Undo". The key code 0x0094 is missing from both today; afterwards the English table gives "Zenkaku/Hankaku" and the Japanese table gives "半角/全角". Keypad equals now exists both at 0x67 and at 0x86 with the same name. That is deliberate, because they are distinct usage ids for the same legend.

A test should walk every usage id from 0x04 to 0x98 and from 0xE0 to 0xE7. It should assert that both tables contain each one. It should also pin down that 0x92–0x94 carry kana names in the Japanese table and English names in the English one. Finally, it should check that the overrides already present, such as 0x2E "^", still hold.

@@ -107,9 +107,17 @@
             { 0x64, "\\" }, { 0x65, "Application" }, { 0x66, "Power" }, { 0x67, "Keypad =" },
             { 0x68, "F13" }, { 0x69, "F14" }, { 0x6A, "F15" }, { 0x6B, "F16" }, { 0x6C, "F17" }, { 0x6D, "F18" },
             { 0x6E, "F19" }, { 0x6F, "F20" }, { 0x70, "F21" }, { 0x71, "F22" }, { 0x72, "F23" }, { 0x73, "F24" },
+            { 0x74, "Execute" }, { 0x75, "Help" }, { 0x76, "Menu" }, { 0x77, "Select" },
+            { 0x78, "Stop" }, { 0x79, "Again" }, { 0x7A, "Undo" }, { 0x7B, "Cut" },
+            { 0x7C, "Copy" }, { 0x7D, "Paste" }, { 0x7E, "Find" },
             { 0x7F, "Mute" }, { 0x80, "Volume Up" }, { 0x81, "Volume Down" },
+            { 0x82, "Locking Caps Lock" }, { 0x83, "Locking Num Lock" }, { 0x84, "Locking Scroll Lock" },
+            { 0x85, "Keypad ," }, { 0x86, "Keypad =" },
             { 0x87, "Ro" }, { 0x88, "Katakana/Hiragana" }, { 0x89, "Yen" }, { 0x8A, "Henkan" }, { 0x8B, "Muhenkan" },
+            { 0x8C, "International6" }, { 0x8D, "International7" }, { 0x8E, "International8" }, { 0x8F, "International9" },
             { 0x90, "Kana" }, { 0x91, "Eisu" },
+            { 0x92, "Katakana" }, { 0x93, "Hiragana" }, { 0x94, "Zenkaku/Hankaku" },
+            { 0x95, "Lang6" }, { 0x96, "Lang7" }, { 0x97, "Lang8" }, { 0x98, "Lang9" },
             { 0xE0, "Control" }, { 0xE1, "Shift" }, { 0xE2, "Alt/Opt" }, { 0xE3, "Win⌘" },
             { 0xE4, "Control R" }, { 0xE5, "Shift R" }, { 0xE6, "Alt/Opt R" }, { 0xE7, "Win⌘ R" },
         };
@@ -134,6 +142,9 @@
             [0x8B] = "無変換",
             [0x90] = "かな",
             [0x91] = "英数",
+            [0x92] = "カタカナ",
+            [0x93] = "ひらがな",
+            [0x94] = "半角/全角",
         };
 
         // 画像のURI (Resources/Images/<名前>.png)
